When a reply holds a field whose width is neither 2 nor 4 bytes, decoding drops it without a trace, and every later value moves one place forward in the result. A reader can no longer tell which configured field a value belongs to, and the dropped bytes are lost. Callers should be able to see every configured field in order, with its bytes and its value if it has one. The existing list of values must stay as it is. Mock replies must also place and fill fields of every width where decoding looks for them; today they do not. A layout too long for the mock reply may fail.

The width list is the only description of the reply that this command has, and two methods interpret it. SetDataSection turns bytes into values, and DummyResponse turns random numbers into bytes. I start by asking what each does with a width other than 2 or 4, because the comment on indexList admits that such widths produce no value. The two answers differ, and both lose something.

In SetDataSection the offset moves on for every width, but only the branches for 2 and 4 add to IncidentalInformations. A 3-byte field is stepped over correctly, so the next field is read from the right place. What disappears is the knowledge that the field was there. The result list is simply shorter than the width list, and nothing in it shows where the gap is. The skipped bytes are not kept either.

DummyResponse goes wrong in another way. Its index grows only inside the two supported branches, by value.Length. For any other width it neither writes nor advances, so the field that follows is written where the skipped one should begin. From that point on, the simulated reply and the decoder disagree about every offset. A mock device then cannot be trusted to exercise exactly the layouts where decoding is hardest to follow.

A concrete case helps. Take widths {2, 4, 3, 2} and a data section whose first two bytes are followed by 05 00, 10 00 00 00, AA BB CC and 07 00. On a little-endian host the present loop reads 5 at offset 2 and 16 at offset 4, steps over offsets 8 to 10, and reads 7 at offset 11. IncidentalInformations ends up as 5, 16, 7. The third entry belongs to the fourth width, and AA BB CC is gone.

With the new code the same data still gives 5, 16, 7 in IncidentalInformations. Next to it, IncidentalFields has four entries. The first, second and fourth carry the values 5, 16 and 7 with their own bytes, and the third carries AA BB CC with a null Value. Entry i always belongs to width i, so a reader who knows the width list can match the two without working anything out.

For the mock side, the same widths currently put the 2-byte field at byte 11, the 4-byte field at byte 13, and the last 2-byte field at byte 17. The fields start at byte 11 of the reply and at offset 2 of the data section, so the data section probably begins at byte 9. The decoder would then look for the last field at byte 20, which is never written and so reads as 0. The number generated for it sits inside the field that is stepped over.

After the change the simulated fields start at bytes 11, 13, 17 and 20, which is what the decoder expects. I also fill the 3-byte field with random bytes instead of leaving zeros, because its raw content can now be seen and a mock should give it something to show. The generated ranges for widths 2 and 4 stay as they are, including the limit that keeps 2-byte values between 0 and 32766.

The tempting shortcut is to put a null into IncidentalInformations for each unsupported width, since its element type is already long?. I decide against it. A7AmpInfo takes that very list from the command and stores it as its own IncidentalInformations, so anything that reads it by position would suddenly find extra entries. Whether some reader depends on those positions still has to be checked, and leaving the list alone makes the question harmless. A separate property costs little and is clear about what it holds.

I keep the entry type small. It has RawData and Value, and nothing else, because the position is the index in the list and the width is known to whoever passed the width list in. I make it a nested class, since it has no meaning away from this command's reply. A list of byte arrays alone would be smaller still, but then every caller would have to repeat the choice between 16-bit and 32-bit decoding.

The cause of the mismatch is that the same walk is written twice, so I would rather have it once than fix the second copy. GetFieldOffsets takes the offset of the first field and returns one offset per width, always moving on by the full width. SetDataSection calls it with 2 and DummyResponse with 11. The comment with the worked example moves there, because that is now where the rule lives. Computing the offsets on each call also keeps the constructor untouched.

Short data needs care. At present a 3-byte field at the end of the layout is never read, so data that stops inside it causes no trouble. If I copied its bytes with a fixed length, decoding would start to throw there. Skip and Take return whatever is available, so RawData is merely shorter in that case, or empty. For widths 2 and 4 the BitConverter calls still run first and fail on missing bytes just as they do today. System.Linq has to be imported for this.

Decoding twice with the same object is already handled for the value list by clearing it first, and the new list needs the same treatment or a second reply would double its entries. Both are cleared together, before the loop. If a supported field then runs past the data, both lists hold only the fields that came before it, so they stay consistent with each other.

The mock buffer has a fixed length, and its limits become more visible. Because every width now counts, a layout can run past the end where it used to stay inside, and the indexed write then throws. That already happens for a long enough list of 2-byte and 4-byte fields, and such a layout could not be decoded from that reply anyway, so I do not hide it. The remark that a zero timestamp leaves bytes 91 to 98 at zero does not hold once fields reach that far, so I reword it to say they keep what the fields set.

A test should pin three things. Decoding the example above must give the unchanged three values and the four entries, with null only on the third. Data cut after AA must still decode for widths {2, 4, 3}, with one raw byte in the last entry. A mock reply for {2, 4, 3, 2} should have its data section, probably from byte 9 on, passed back to SetDataSection, and the last value should equal the number stored at bytes 20 and 21.

@@ -3,10 +3,12 @@
  * history entry, and simulates that reply for mock devices. The width list passed to the
  * constructor drives both SetDataSection and DummyResponse, which walk it in order. GetDataSection
  * sends only the maker mode flag and the history number. Each decoded value is appended to
- * IncidentalInformations.
+ * IncidentalInformations, and every field of the width list, decoded or not, is recorded in
+ * IncidentalFields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SampleProject.Model.Managers;
 using SampleProject.Utility;
 using SampleProject.Drivers.WELVAREX7.A7Command;
@@ -24,6 +26,27 @@
         public List<long?> IncidentalInformations { get; private set; } = new List<long?>();
 
         /// <summary>
+        /// One entry for each width of the width list, in the same order
+        /// </summary>
+        public List<IncidentalField> IncidentalFields { get; private set; } = new List<IncidentalField>();
+
+        /// <summary>
+        /// One incidental field as found in the reply
+        /// </summary>
+        public class IncidentalField
+        {
+            /// <summary>
+            /// Bytes of the field; fewer than its width when the reply ends early
+            /// </summary>
+            public byte[] RawData { get; set; }
+
+            /// <summary>
+            /// Decoded value, or null when the width is neither 2 nor 4
+            /// </summary>
+            public long? Value { get; set; }
+        }
+
+        /// <summary>
         /// History number
         /// </summary>
         private readonly int historyNo;
@@ -35,7 +58,7 @@
 
         /// <summary>
         /// Byte width of each incidental field, in reply order; only widths 2 and 4 produce a
-        /// value.
+        /// value, fields of other widths are kept as raw bytes.
         /// </summary>
         private readonly int[] indexList;
 
@@ -75,36 +98,63 @@
         public override bool SetDataSection(byte[] data)
         {
             // Fields start after the first two bytes of the data section.
-            int index = 2;
+            var offsets = GetFieldOffsets(2);
 
             // Cleared first so that parsing a second reply does not append to the values of the
             // first.
             IncidentalInformations.Clear();
+            IncidentalFields.Clear();
 
             for(int i = 0; i < indexList.Length; i++)
             {
-                
+                long? value = null;
                 if (indexList[i] == 2)
                 {
-                    var value = BitConverter.ToInt16(data, index);
+                    value = BitConverter.ToInt16(data, offsets[i]);
+                }
+                else if (indexList[i] == 4)
+                {
+                    value = BitConverter.ToInt32(data, offsets[i]);
+                }
+
+                if (value.HasValue)
+                {
                     IncidentalInformations.Add(value);
                 }
-                else if (indexList[i] == 4)
-                {
-                    var value = BitConverter.ToInt32(data, index);
-                    IncidentalInformations.Add(value);
-                }
-
-                // The offset moves on for every width, so other widths are skipped without adding
-                // a value. For example, widths {2, 4, 3, 2} read at offsets 2 and 4, skip 8 to 10,
-                // then read at 11.
-                index = index + indexList[i];
+
+                // Recorded for every width. Skip and Take return fewer bytes instead of throwing
+                // when the data ends inside a field that is not decoded.
+                IncidentalFields.Add(new IncidentalField
+                {
+                    RawData = data.Skip(offsets[i]).Take(indexList[i]).ToArray(),
+                    Value = value,
+                });
             }
 
 
             // Always reports success. Data too short for the widths makes BitConverter throw
             // instead of returning false.
             return true;
+        }
+
+        /// <summary>
+        /// Get the offset of each field of the width list.
+        /// </summary>
+        /// <param name="firstOffset">Offset of the first field</param>
+        /// <returns>Offsets in the order of the width list</returns>
+        private int[] GetFieldOffsets(int firstOffset)
+        {
+            var offsets = new int[indexList.Length];
+            int offset = firstOffset;
+            for (int i = 0; i < indexList.Length; i++)
+            {
+                // The offset moves on for every width, decoded or not. For example, widths
+                // {2, 4, 3, 2} with a first offset of 2 give 2, 4, 8 and 11.
+                offsets[i] = offset;
+                offset = offset + indexList[i];
+            }
+
+            return offsets;
         }
 
         /// <summary>
@@ -139,36 +189,35 @@
             // byte 11.
             dummy[10] = (byte)this.historyNo;
 
-            var index = 11;
+            var offsets = GetFieldOffsets(11);
 
             Random random = new Random();
             for (int i = 0; i < indexList.Length; i++)
             {
-
+                byte[] value;
                 if (indexList[i] == 2)
                 {
                     // The range keeps each simulated 2-byte value non-negative, from 0 to 32766.
-                    var value = BitConverter.GetBytes((short)random.Next(0, 32767));
-                    for (int j = 0; j < value.Length; j++)
-                    {
-                        dummy[index + j] = value[j];
-                    }
-
-                    index = index + value.Length;
+                    value = BitConverter.GetBytes((short)random.Next(0, 32767));
                 }
                 else if (indexList[i] == 4)
                 {
-                    var value = BitConverter.GetBytes(random.Next());
-                    for (int j = 0; j < value.Length; j++)
-                    {
-                        dummy[index + j] = value[j];
-                    }
-
-                    index = index + value.Length;
-                }
-            }
-
-            // A zero device timestamp leaves bytes 91 to 98 at zero.
+                    value = BitConverter.GetBytes(random.Next());
+                }
+                else
+                {
+                    // Other widths have no decoded value, but their bytes are still reported.
+                    value = new byte[indexList[i]];
+                    random.NextBytes(value);
+                }
+
+                for (int j = 0; j < value.Length; j++)
+                {
+                    dummy[offsets[i] + j] = value[j];
+                }
+            }
+
+            // A zero device timestamp leaves bytes 91 to 98 as the fields above set them.
             if (device.Timestamp != 0)
             {
                 var now = DateTimeHelper.ConvertDateTimeToTimeStampA7Format(DateTime.Now);
